The room 68 tests spell out every valve tap and tilt one by one, and the two tests repeat the same groups: three CenterValve taps, two LeftValve taps at tilt -1 and four RightValve taps at tilt 1. Checking a count means counting repeated strings, and the groups can drift apart between tests. Each valve's group should be written once and shared by both tests, with no change to what is played or checked.

Both room 68 tests pass long argument lists to `s.Run`. The solving test plays three `tap CenterValve`, then `tilt -1 0` and two `tap LeftValve`, then `tilt 1 0` and four `tap RightValve`, then `tilt 0 0` and `wait 1`. The over-tap test plays the same three groups in the order Right, Center, Left, with one extra `tap RightValve` after the right group. The counts the room depends on (3, 2, 4) only show up by counting repeated strings. Nothing ties the two tests together, so a change to one group in one test can quietly leave the other test checking something else.

The file already handles this for other rooms. `Room61Taps`, `Room62Order`, `Room64Drops`, `Room65Rocks` and `Room67Lamps` are semicolon-joined constants that `Play` splits and passes to `Run`. I will follow that pattern with three constants, one per valve. Each left and right constant starts with its own tilt, because the tilt is part of what turning that valve means. The centre one has no tilt and is played while the phone is level. I thought about a helper that builds N copies of a tap. That would need a loop or a LINQ import and would read differently from the rest of the file. Plain constants, like the ones above them, are simpler. None of the constants contain a ';' inside a command, so the split rule in the comment above the constants still holds.

The exact order of commands must not change. For the solving test the old sequence is: load Level68, wait 1, CenterValve ×3, tilt -1 0, LeftValve ×2, tilt 1 0, RightValve ×4, tilt 0 0, wait 1. The new string is "load Level68;wait 1;" + Center + ";" + Left + ";" + Right + ";tilt 0 0;wait 1", and it splits back into exactly those commands. For the over-tap test the old sequence is: load, wait 1, tilt 1 0, RightValve ×5, tilt 0 0, CenterValve ×3, tilt -1 0, LeftValve ×2, tilt 0 0, wait 1. The new string joins the right group, then ";tap RightValve;tilt 0 0;", then the centre group, the left group and ";tilt 0 0;wait 1", which gives the same sequence. The fifth tap stays written out on its own, so the "one past its four" in the comment is visible right where it happens.

Joining by hand is where a mistake could slip in. A missing ';' between two constants would fuse two commands into one, and a doubled ';' would pass an empty command to `Run`, as the comment on `Play` warns. I check each join for a single separator. The follow-up `s.Run` in the over-tap test (three more RightValve taps under tilt 1) stays as it is. It is not one of the shared groups, and taking the right constant would play four taps, not three.

All assertions stay exactly as they are: `OpensAndLeadsTo(68)`, the dark `RightLight` sprite, the door shut and then open. Only how the commands are written changes. The existing comments about the counts and the five taps still hold.

@@ -14,6 +14,9 @@
         const string Room64Drops = "tap SafeButton;wait 0.9;tap SafeButton;wait 0.9;tap SafeButton;wait 0.9;tap SafeButton";
         const string Room65Rocks = "drag Rock3 0 -0.5;wait 0.6;drag Rock4 1.1 -0.5;wait 0.6;drag Rock5 2.2 -0.5;wait 2";
         const string Room67Lamps = "tap Lamp2;tap Lamp3;tap Lamp3;tap Lamp3;tap Lamp3;tap Lamp4;tap Lamp4;wait 1";
+        const string Room68Center = "tap CenterValve;tap CenterValve;tap CenterValve";
+        const string Room68Left = "tilt -1 0;tap LeftValve;tap LeftValve";
+        const string Room68Right = "tilt 1 0;tap RightValve;tap RightValve;tap RightValve;tap RightValve";
 
         /// <summary>
         /// A doubled or trailing ';' passes an empty command to Run.
@@ -214,8 +217,7 @@
             {
                 // Counts are Center 3 level, Left 2 tilted -1 and Right 4 tilted 1. The phone is
                 // set level again before the check.
-                s.Run("load Level68", "wait 1", "tap CenterValve", "tap CenterValve", "tap CenterValve", "tilt -1 0", "tap LeftValve",
-                    "tap LeftValve", "tilt 1 0", "tap RightValve", "tap RightValve", "tap RightValve", "tap RightValve", "tilt 0 0", "wait 1");
+                Play(s, "load Level68;wait 1;" + Room68Center + ";" + Room68Left + ";" + Room68Right + ";tilt 0 0;wait 1");
                 s.OpensAndLeadsTo(68);
             }
         }
@@ -226,8 +228,7 @@
             using (var s = new Session())
             {
                 // RightValve gets five taps, one past its four.
-                s.Run("load Level68", "wait 1", "tilt 1 0", "tap RightValve", "tap RightValve", "tap RightValve", "tap RightValve", "tap RightValve",
-                    "tilt 0 0", "tap CenterValve", "tap CenterValve", "tap CenterValve", "tilt -1 0", "tap LeftValve", "tap LeftValve", "tilt 0 0", "wait 1");
+                Play(s, "load Level68;wait 1;" + Room68Right + ";tap RightValve;tilt 0 0;" + Room68Center + ";" + Room68Left + ";tilt 0 0;wait 1");
                 Assert.False(s.Find("RightLight").GetComponent<SpriteRenderer>().enabled);
                 Assert.False(s.DoorOpen);
                 // Three more taps make eight on RightValve, and the door then opens without any
